Several reservation operations fail unhelpfully or not at all. A date filter on the reservation list in the wrong shape, such as a date with no time, surfaces as a bare format exception that names neither the field nor the expected format. A reversed date range is accepted without comment. A status change with any status other than cancel or confirm quietly returns an empty reservation. When one of several attachments fails to upload, the caller cannot tell which one failed or that earlier ones were already saved. Patient lookups that fail during listing leave no trace. Each of these cases should produce a clear, actionable error, or at least a log entry.

Today GetListAsync turns Datefrom and Dateto into dates with DateTime.ParseExact and the fixed pattern "yyyy-MM-dd HH:mm:ss". Blank means no bound. Anything else has to match exactly, and when it does not, ParseExact throws a FormatException straight out of the application service. ABP treats that as an unexpected server error. The client gets a generic failure that does not say which of the two filters was wrong or what shape was expected. A value like "2024-03-01", a plain date that a user or UI is quite likely to send, hits this path. So does "2024-03-01T08:00:00".

I want the parsing to stay exactly as strict as it is. The pattern, the invariant culture, and blank meaning no bound all stay. The only difference is that a bad value is rejected with a UserFriendlyException whose message names the field, echoes the value and states the format with a concrete example. For Datefrom = "2024-03-01" the present code throws FormatException. The new code throws a UserFriendlyException reading "Datefrom value '2024-03-01' is not a valid date; expected the format yyyy-MM-dd HH:mm:ss, for example 2024-01-31 08:30:00." For Datefrom = "2024-03-01 00:00:00" both versions produce the same DateTime. TryParseExact with DateTimeStyles.None accepts exactly the strings ParseExact accepts with its default styles, so no valid input changes meaning.

Both filters need the same treatment, so I move the parsing into one small private static helper next to GuidConverterHelperFunction. The format string becomes a private constant, so the parser and the message cannot drift apart. The helper takes the field name, and I pass nameof(input.Datefrom) and nameof(input.Dateto) so the message uses the names the client actually sent. Doing this inline twice would duplicate the whole try-parse-and-throw block, which would make the original two lines even longer.

While the dates are in hand I also reject a range whose start is after its end. Today Datefrom "2024-03-10 00:00:00" with Dateto "2024-03-01 00:00:00" is passed straight into CreatFilteredQueryAsync. That probably yields an empty page with TotalCount 0, which looks like "no reservations" rather than "your filter is backwards". The new check throws a UserFriendlyException naming both values. Equal bounds are still allowed, because the comparison is strictly greater-than. The check only runs when both bounds are present.

ChangeRequestStatusAsync routes Cancel to CancelReservationAsync and Confirm to ConfirmReservationWithPatientCode. For any other member of RequestStatusEnum it falls through and returns the freshly constructed empty ReservationDto. The caller cannot tell that apart from a real result, and nothing was changed. I add an else branch that throws a UserFriendlyException saying which status was sent and that only Cancel and Confirm are supported there. The comment above the branch, which currently promises an empty DTO, has to be rewritten to say the status is rejected. Cancel and Confirm behave exactly as before. I keep the initial assignment of ret because it is harmless and keeps the shape of the method.

AddAttachmentListAsync uploads each stream and then creates a file record for it, in order. The existing comment already warns that a failure partway through leaves earlier uploads and records in place. The caller, though, only gets whatever raw exception FilesAppService.Upload or CreateAsync threw, with no indication of which attachment it was or how many succeeded. I wrap the upload and record creation for each item in a try block and count positions. Any unexpected exception is rethrown as a UserFriendlyException stating the position, the total, the client file name from IRemoteStreamContent.FileName, and how many earlier attachments were already saved. The original exception is kept as the inner exception so the server log still has the real cause.

Two exclusions matter in that catch. An exception that is already a UserFriendlyException, probably raised by the files service for a validation reason, passes through unchanged, because its message is already meant for the user and wrapping it would bury it. An OperationCanceledException also passes through so that request cancellation keeps its own meaning. Files that fail do not change the order of the returned list, and successful calls return exactly the same list as before. I fix the comment so it describes the new message.

The two list methods look up each reservation's patient, and a failed or empty lookup silently yields a null patient. The behaviour of returning the reservation without patient details is right, since listing should not break because one patient record is missing. But at the moment nobody can tell afterwards why a patient column came back empty. I add an else branch in both loops that logs a warning with the patient id and the reservation id, using the same Logger as the existing LogInformation calls. The reservation id comes from o.Id, which ABP entities probably expose through the base entity type. That still has to be confirmed against ReservationEntity before building. The comment in GetReservationByPatientIdAsync gets one extra phrase about the warning.

I considered using the injected Localizer for the new messages, since it is already a field. That would need new keys in the booking resource files, and those live elsewhere. Plain messages keep the improvement inside this service, and they can be localized later without changing behaviour. I also considered returning a failure result instead of throwing, but every method here returns plain DTOs and relies on exceptions. Introducing a result type would change the service's contract for all callers.

Callers that pass valid input see no difference: the same dates, the same DTOs for Cancel and Confirm, the same file list. What callers notice is deliberate. A malformed date filter now raises a UserFriendlyException instead of a FormatException. A reversed date range is now an error instead of an empty page. An unsupported status is now an error instead of an empty DTO. A failed attachment upload now surfaces as a UserFriendlyException carrying the original exception, unless the original was already user-friendly or a cancellation.

Tests should pin down several cases. Datefrom "2024-03-01" gets a UserFriendlyException mentioning Datefrom and the format, and the same goes for Dateto. Both filters blank still list everything. "2024-03-01 00:00:00" parses as before. A reversed range throws, and equal bounds do not. ChangeRequestStatusAsync with a status other than Cancel or Confirm throws and leaves the entity untouched. For attachments, a files service that fails on the second of three streams should produce a message naming position 2 of 3 and one earlier attachment saved, with the original exception as inner. A UserFriendlyException thrown by the files service should reach the caller unchanged.

@@ -67,8 +67,8 @@
         /// </summary>
         public async Task<ReservationDto> ChangeRequestStatusAsync(Guid id, UpdateReservationDto input)
         {
-            // Any status other than Cancel or Confirm leaves the reservation untouched, and the
-            // caller receives this empty DTO.
+            // Only Cancel and Confirm are supported here; any other status is rejected with a
+            // message and the reservation is left untouched.
             var ret = new ReservationDto();
             if (input.RequestStatus == Enums.RequestStatusEnum.Cancel)
             {
@@ -79,6 +79,10 @@
                 // Confirm goes through the method that also publishes a status event; cancel does
                 // not publish.
                 ret = await ConfirmReservationWithPatientCode(id, input.RequestStatus).ConfigureAwait(false);
+            }
+            else
+            {
+                throw new UserFriendlyException($"Request status '{input.RequestStatus}' cannot be applied through this operation; only {Enums.RequestStatusEnum.Cancel} and {Enums.RequestStatusEnum.Confirm} are supported.");
             }
             return ret;
         }
@@ -140,12 +144,16 @@
             {
                 PatientDto patient = null;
                 var result = await PatientAppService.GetAsync(o.PatientId).ConfigureAwait(false);
-                // A failed or empty patient lookup does not throw; the DTO is then built with a
-                // null patient.
+                // A failed or empty patient lookup does not throw; it is logged as a warning and
+                // the DTO is then built with a null patient.
                 if (result.IsSuccess && result.ValueOrDefault != null)
                 {
                     patient = result.ValueOrDefault;
 
+                }
+                else
+                {
+                    Logger.LogWarning("Patient {PatientId} could not be loaded for reservation {ReservationId}; the reservation is returned without patient details.", o.PatientId, o.Id);
                 }
 
                 var dto = await BookingTypeConverterHelper.ToReservationDto(o, patient).ConfigureAwait(false);
@@ -159,11 +167,15 @@
 
         public async Task<PagedResultDto<ReservationDto>> GetListAsync(ReservationGetListDto input)
         {
-            // Blank or whitespace means no lower bound. Any other value must match "yyyy-MM-dd
-            // HH:mm:ss" exactly in the invariant culture; a date with no time part makes
-            // ParseExact throw FormatException.
-            var fromDate = string.IsNullOrWhiteSpace(input.Datefrom) ? (DateTime?)null : DateTime.ParseExact(input.Datefrom, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            var toDate = string.IsNullOrWhiteSpace(input.Dateto) ? (DateTime?)null : DateTime.ParseExact(input.Dateto, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Blank or whitespace means no bound. Any other value must match "yyyy-MM-dd HH:mm:ss"
+            // exactly in the invariant culture; anything else, such as a date with no time part,
+            // is rejected with a message naming the filter and the expected format.
+            var fromDate = ParseDateFilter(input.Datefrom, nameof(input.Datefrom));
+            var toDate = ParseDateFilter(input.Dateto, nameof(input.Dateto));
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new UserFriendlyException($"Datefrom '{input.Datefrom}' is later than Dateto '{input.Dateto}'; the start of the range must not be after its end.");
+            }
             var query = await ReservationManager.CreatFilteredQueryAsync(fromDate, toDate, input.PatientId).ConfigureAwait(false);
             // The status filter is added only when the caller supplies one; otherwise every status
             // matches.
@@ -191,6 +203,10 @@
                     patient = result.ValueOrDefault;
 
                 }
+                else
+                {
+                    Logger.LogWarning("Patient {PatientId} could not be loaded for reservation {ReservationId}; the reservation is returned without patient details.", o.PatientId, o.Id);
+                }
 
                 var dto = await BookingTypeConverterHelper.ToReservationDto(o, patient).ConfigureAwait(false);
                 entityDtos.Add(dto);
@@ -320,19 +336,32 @@
 
             var filesDtoList = new List<FilesDto>();
             // Streams are uploaded in order, one at a time, so the returned list matches the input
-            // order. A failure partway through leaves the earlier uploads and records in place.
+            // order. A failure partway through leaves the earlier uploads and records in place,
+            // and the error names the failing attachment and how many were already saved.
+            var position = 0;
             foreach (var item in streamContentList)
             {
-                var uploadedFile = await FilesAppService.Upload(item).ConfigureAwait(false);
-                // FilePath takes the name returned by the upload, while the client's name is kept
-                // separately as OriginalName.
-                var ret = await FilesAppService.CreateAsync(
-                new CreateUpdateFilesDto()
-                {
-                    FilePath = uploadedFile.FileName,
-                    OriginalName = uploadedFile.OriginalName,
-                    ContentType = uploadedFile.ContentType
-                }).ConfigureAwait(false);
+                position++;
+                FilesDto ret;
+                try
+                {
+                    var uploadedFile = await FilesAppService.Upload(item).ConfigureAwait(false);
+                    // FilePath takes the name returned by the upload, while the client's name is kept
+                    // separately as OriginalName.
+                    ret = await FilesAppService.CreateAsync(
+                    new CreateUpdateFilesDto()
+                    {
+                        FilePath = uploadedFile.FileName,
+                        OriginalName = uploadedFile.OriginalName,
+                        ContentType = uploadedFile.ContentType
+                    }).ConfigureAwait(false);
+                }
+                catch (System.Exception ex) when (!(ex is UserFriendlyException) && !(ex is OperationCanceledException))
+                {
+                    throw new UserFriendlyException(
+                        $"Attachment {position} of {streamContentList.Count} ('{item?.FileName}') could not be stored; {position - 1} earlier attachment(s) were already saved.",
+                        innerException: ex);
+                }
                 filesDtoList.Add(ret);
             }
             return filesDtoList;
@@ -371,6 +400,20 @@
             return await BookingTypeConverterHelper.ToReservationDto(ent).ConfigureAwait(false);
         }
 
+        private const string DateFilterFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseDateFilter(string value, string fieldName)
+        {
+            // Blank means no bound; any other value must match the filter format exactly.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!DateTime.TryParseExact(value, DateFilterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                throw new UserFriendlyException($"{fieldName} value '{value}' is not a valid date; expected the format {DateFilterFormat}, for example 2024-01-31 08:30:00.");
+            }
+            return parsed;
+        }
+
         public Guid GuidConverterHelperFunction(Guid? id)
         {
             // Maps a missing id to Guid.Empty: null gives 00000000-0000-0000-0000-000000000000,
